The font fallback is hard-wired today. One bundle ("questv1") supplies one font asset, and it is attached as a fallback only to text whose default font is exactly "Caudex-Regular SDF". Any other font the game uses never shows Arabic glyphs. Supporting another font means rebuilding the plugin. Translators should be able to list fallback rules in a `fonts.json` file in the Fonts folder. Each rule names a bundle file, a font asset and the default font names it applies to. Without that file, or with an unusable one, today's single rule must keep working exactly as it does now.

Right now FontReplacer holds two constants, bundleFile and fontAssetName. LoadCustomFonts loads that one bundle into loadedBundle and pulls one TMP_FontAsset into customFont. The setter postfix then checks `__instance.font.name == "Caudex-Regular SDF"` and, the first time it sees that font, adds customFont to its fallbackFontAssetTable. It also gives customFont a material copied from the calling text with the custom atlas swapped in. The whole feature is therefore one bundle, one asset and one target name, all baked into the code. A text using any other font asset is skipped by the name check, so the translation team cannot cover other fonts without changing and rebuilding the plugin.

I want the mapping to be data. A rule is a bundle file name, an asset name inside that bundle, and a list of default font names. The rules live in a JSON array in `Fonts/fonts.json` under ModFolder, next to the bundles they name. System.Text.Json is already imported, so a small FallbackRule class with public Bundle, Asset and Targets properties deserializes directly. I will use case-insensitive property names and tolerate comments and trailing commas, because people edit this file by hand. The runtime state of each rule — the loaded font, whether it is settled, and a key built from bundle and asset — goes into internal members. The serializer ignores non-public members, so that state can never be read from the file.

The built-in behaviour must survive untouched. ReadRules returns a single rule built from bundleFile, fontAssetName and a new defaultTargetFont constant holding "Caudex-Regular SDF" in three cases: when the file is absent, when it throws while being read or parsed, and when every entry is incomplete. An entry counts as incomplete if it is null, has a blank Bundle or Asset, or has a missing or empty Targets list. Such entries are skipped with a warning. A parse failure is reported through Plugin.Log.LogError, the same way the localization loader reports file errors. The rule list is therefore never empty, which lets LoadCustomFonts assign `customFont = rules[0].font` without a guard.

customFont is public, so I keep it and keep its meaning: it is the font of the first rule. With no rules file, that is exactly the questv1 asset it holds today. I update its doc comment to say it belongs to the first rule.

Bundles need care. Unity refuses to load the same bundle file twice. Several rules may reasonably point at one bundle, for example two assets from one bundle or one asset with separate target lists. So the single loadedBundle field becomes a dictionary keyed by file name, filled by a LoadBundle helper. LoadBundle keeps the present retry semantics. A missing file returns null. A file that LoadFromFile cannot read also returns null and leaves no entry, so a later call tries again. As before, bundles are never unloaded. Calling LoadAsset twice on the same bundle for the same name returns the same object, so I do not need a second table for fonts.

Per-rule settlement follows today's rule exactly. Today, once loadedBundle is non-null, LoadCustomFonts returns early, so a bundle lacking the asset leaves customFont null forever. Now, once a rule's bundle is in hand, the rule is marked resolved whether or not the asset was found. A rule is re-attempted only while its bundle could not be loaded. I add one warning when the asset is missing. With rules typed by hand, a misspelt asset name is the most likely mistake, and otherwise it would fail silently.

The postfix used to guard the load call with `customFont == null`. With several rules that condition no longer expresses "something is still pending". So LoadCustomFonts sets a static allResolved flag when no rule is left waiting on its bundle, and the postfix calls it only while that flag is false. LoadCustomFonts also calls LoadRules first. That guarantees `rules` is populated on the first font assignment even if nothing read it earlier, because allResolved starts false.

Inside the postfix, the early return for a text already using the fallback font generalises to a loop. If `__instance.font` equals the font of any rule, the text is left alone, as it was when it equalled customFont. After that, each rule whose font loaded and whose Targets contains the default font's name gets the same treatment as today: add it to fallbackFontAssetTable if it is not already there. The table belongs to the shared font asset, so this still happens once per default font.

There is one wrinkle with the material. A font asset has a single material. Today only one default font could ever trigger the material copy, so it ran once. With a rule that targets two fonts, a second target would overwrite the material with a copy of its own text material. I avoid that with a preparedMaterials set of rule keys: the first default font to gain a given fallback decides its shader and settings, and later ones only add the table entry. I key by the bundle-plus-asset string rather than by the IL2CPP wrapper object, because I am not confident of reference equality across wrappers. I keep the copy-and-swap lines themselves, with customFont replaced by rule.font.

Here is the unchanged case. Without fonts.json, a text whose font is "Caudex-Regular SDF" triggers loading questv1, LoadAsset of "Questv1-Regular SDF", one table addition and one material copy. Before and after, customFont ends up holding that asset. A text using "Title SDF" gets nothing, exactly as now.

Now a rules file with `[{"Bundle":"questv1","Asset":"Questv1-Regular SDF","Targets":["Caudex-Regular SDF","Title SDF"]}]`. Today that "Title SDF" text shows no Arabic glyphs. With the rules file it gains the fallback. If a Caudex text came first, the material is not rebuilt, because preparedMaterials already holds "questv1|Questv1-Regular SDF".

A third case is a rule whose bundle file does not exist yet. That rule keeps allResolved false, so each font assignment retries it cheaply with one dictionary lookup and one File.Exists. Every other rule stays settled.

I also want the rules read at startup, not on the first font assignment, so a broken file is reported right away in the log. Plugin.Load calls FontReplacer.LoadRules just before Harmony.PatchAll. LoadRules is idempotent, returning at once once `rules` is set, so the lazy call from the postfix costs nothing later. ReadRules catches its own exceptions, so this call cannot stop PatchAll from running. The header comment at the top of the file describes the font patch as attaching to "one specific default font", which becomes false, so I rewrite that sentence.

Tests should pin these down. Without fonts.json, exactly one rule exists and it matches the built-in constants. A malformed file logs an error and falls back to that rule. Entries missing Bundle, Asset or Targets are skipped with a warning. Two rules naming the same bundle load it only once. A target list with two names produces one material copy and two table entries. The existing startup assertions about NativeLoader failure output are unaffected, because LoadRules runs only after NativeLoader.Load succeeds.

@@ -1,8 +1,9 @@
 /*
  * The plugin loads a native text-shaping library for the running architecture, then applies the
  * Harmony patches in this assembly. One patch runs after every TMP_Text font assignment. It loads
- * a font asset from an asset bundle on first need and adds it as a fallback to one specific
- * default font. Another patch runs when a UI Image is enabled in the main-screen scene and
+ * font assets from asset bundles on first need and adds each as a fallback to the default fonts
+ * its rule names. The rules come from Fonts/fonts.json when present; otherwise a single built-in
+ * rule is used. Another patch runs when a UI Image is enabled in the main-screen scene and
  * replaces its sprite with a PNG whose file name comes from the cleaned sprite name. TextReshaper
  * wraps two native exports: text goes in as UTF-16, and the returned native buffer is copied and
  * then released. Native loading has to succeed first, because a loader failure escapes Load before
@@ -90,6 +91,10 @@
                 Environment.Exit(1);
             }
 
+            // Reads the font fallback rules up front so a broken rules file is reported at startup
+            // rather than on the first font assignment.
+            FontReplacer.LoadRules();
+
             // Registers every [HarmonyPatch] class in this assembly, here the font setter patch
             // and the Image.OnEnable patch.
             Harmony.PatchAll();
@@ -100,50 +105,90 @@
     {
         private static readonly string bundleFile = "questv1";
         private static readonly string fontAssetName = "Questv1-Regular SDF";
-        /// <summary>
-        /// Stays null until the bundle loads and contains an asset with this exact name.
+        private static readonly string defaultTargetFont = "Caudex-Regular SDF";
+        private static readonly string rulesFile = "fonts.json";
+        /// <summary>
+        /// The font of the first rule. Stays null until that rule's bundle loads and contains an
+        /// asset with the rule's exact name.
         /// </summary>
         public static TMP_FontAsset customFont;
+
+        /// <summary>
+        /// The asset Asset from the bundle file Bundle in the Fonts folder becomes a fallback of
+        /// every default font whose name is listed in Targets. Only the public properties are read
+        /// from the rules file; the internal members hold this session's state.
+        /// </summary>
+        internal class FallbackRule
+        {
+            public string Bundle { get; set; }
+            public string Asset { get; set; }
+            public List<string> Targets { get; set; }
+
+            internal TMP_FontAsset font;
+            internal bool resolved;
+            internal string Key => Bundle + "|" + Asset;
+        }
+
+        private static List<FallbackRule> rules;
+        private static bool allResolved;
+        private static readonly HashSet<string> preparedMaterials = new HashSet<string>();
 
 
         [HarmonyPatch(typeof(TMP_Text), "font", MethodType.Setter)]
         public static class FontSetterPatch
         {
             /// <summary>
-            /// Retries loading on each font assignment while customFont is null. Once the bundle
-            /// itself has loaded, LoadCustomFonts returns early, so a bundle lacking the named
-            /// asset leaves customFont null for the rest of the session.
+            /// Retries loading on each font assignment while any rule is unresolved. A rule whose
+            /// bundle file is missing or unreadable is tried again later. Once its bundle has
+            /// loaded, the rule is settled, so a bundle lacking the named asset leaves that rule
+            /// without a font for the rest of the session.
             /// </summary>
             static void Postfix(TMP_Text __instance)
             {
-                if (customFont == null)
+                if (!allResolved)
                 {
                     LoadCustomFonts();
                 }
 
-                if (customFont == null || __instance.font == null)
+                if (__instance.font == null)
                 {
                     return;
                 }
 
 
-                if (__instance.font == customFont)
-                {
-                    return;
-                }
-
-
-                // Only text using this exact font asset name gains the fallback; texts using any
-                // other font are left alone.
-                if (__instance.font.name == "Caudex-Regular SDF")
-                {
-                    var defaultFont = __instance.font;
+                var defaultFont = __instance.font;
+                foreach (var rule in rules)
+                {
+                    if (rule.font != null && defaultFont == rule.font)
+                    {
+                        return;
+                    }
+                }
+
+
+                string defaultFontName = defaultFont.name;
+                foreach (var rule in rules)
+                {
+                    // Only text using a font asset named in the rule's targets gains that rule's
+                    // fallback; texts using any other font are left alone.
+                    if (rule.font == null || !rule.Targets.Contains(defaultFontName))
+                    {
+                        continue;
+                    }
+
                     // The fallback table belongs to the shared font asset, not to the text
-                    // component. This check therefore makes the material work below run once for
-                    // that font, not for every text using it.
-                    if (!defaultFont.fallbackFontAssetTable.Contains(customFont))
-                    {
-                        defaultFont.fallbackFontAssetTable.Add(customFont);
+                    // component, so each fallback is added once per default font, not for every
+                    // text using it.
+                    if (!defaultFont.fallbackFontAssetTable.Contains(rule.font))
+                    {
+                        defaultFont.fallbackFontAssetTable.Add(rule.font);
+
+                        // A font asset has one material, so when several default fonts gain the
+                        // same fallback, the first one decides its shader and settings.
+                        if (!preparedMaterials.Add(rule.Key))
+                        {
+                            continue;
+                        }
 
 
                         // Copies the calling text's material so the fallback keeps the default
@@ -152,44 +197,130 @@
                         Material newMaterial = new Material(__instance.fontMaterial);
 
 
-                        Texture customFontAtlas = customFont.material.GetTexture("_MainTex");
+                        Texture customFontAtlas = rule.font.material.GetTexture("_MainTex");
 
 
                         newMaterial.SetTexture("_MainTex", customFontAtlas);
 
 
-                        customFont.material = newMaterial;
+                        rule.font.material = newMaterial;
                     }
                 }
             }
         }
         /// <summary>
-        /// Kept for the session as the "already loaded" marker; the bundle is never unloaded.
-        /// </summary>
-        private static AssetBundle loadedBundle;
+        /// Bundles loaded so far, keyed by file name. Unity refuses to load one bundle file twice,
+        /// so rules naming the same file share an entry. Bundles are never unloaded.
+        /// </summary>
+        private static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
         public static void LoadCustomFonts()
         {
-            if (loadedBundle != null)
+            LoadRules();
+            bool pending = false;
+            foreach (var rule in rules)
+            {
+                if (rule.resolved)
+                    continue;
+
+
+                AssetBundle bundle = LoadBundle(rule.Bundle);
+                if (bundle == null)
+                {
+                    pending = true;
+                    continue;
+                }
+
+
+                rule.font = bundle.LoadAsset<TMP_FontAsset>(rule.Asset);
+                rule.resolved = true;
+                if (rule.font == null)
+                {
+                    Plugin.Log.LogWarning($"Font asset {rule.Asset} not found in bundle {rule.Bundle}");
+                }
+            }
+
+
+            customFont = rules[0].font;
+            allResolved = !pending;
+        }
+
+        static AssetBundle LoadBundle(string name)
+        {
+            if (loadedBundles.TryGetValue(name, out AssetBundle loaded))
+                return loaded;
+
+
+            string bundlePath = Path.Combine(Paths.PluginPath, Plugin.ModFolder, "Fonts", name);
+            if (!File.Exists(bundlePath))
+            {
+                return null;
+            }
+
+
+            // Returns null when the file is not a readable bundle. No entry is stored, so a later
+            // call tries again.
+            AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (bundle != null)
+            {
+                loadedBundles[name] = bundle;
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Reads the fallback rules from fonts.json in the Fonts folder once per session. Without
+        /// that file, or when it cannot be read or holds no usable rule, the single built-in rule
+        /// is used. That rule makes questv1's "Questv1-Regular SDF" a fallback of
+        /// "Caudex-Regular SDF".
+        /// </summary>
+        public static void LoadRules()
+        {
+            if (rules != null)
                 return;
 
-
-            string bundlePath = Path.Combine(Paths.PluginPath, Plugin.ModFolder, "Fonts", bundleFile);
-            if (!File.Exists(bundlePath))
-            {
-                return;
-            }
-
-
-            // Returns null when the file is not a readable bundle, leaving loadedBundle null so a
-            // later call tries again.
-            loadedBundle = AssetBundle.LoadFromFile(bundlePath);
-            if (loadedBundle == null)
-            {
-                return;
-            }
-
-
-            customFont = loadedBundle.LoadAsset<TMP_FontAsset>(fontAssetName);
+            rules = ReadRules();
+        }
+
+        static List<FallbackRule> ReadRules()
+        {
+            string rulesPath = Path.Combine(Plugin.ModFolder, "Fonts", rulesFile);
+            if (File.Exists(rulesPath))
+            {
+                try
+                {
+                    var options = new JsonSerializerOptions
+                    {
+                        PropertyNameCaseInsensitive = true,
+                        ReadCommentHandling = JsonCommentHandling.Skip,
+                        AllowTrailingCommas = true
+                    };
+                    var parsed = JsonSerializer.Deserialize<List<FallbackRule>>(File.ReadAllText(rulesPath), options);
+                    var valid = new List<FallbackRule>();
+                    foreach (var rule in parsed ?? new List<FallbackRule>())
+                    {
+                        if (rule == null || string.IsNullOrWhiteSpace(rule.Bundle) || string.IsNullOrWhiteSpace(rule.Asset)
+                            || rule.Targets == null || rule.Targets.Count == 0)
+                        {
+                            Plugin.Log.LogWarning($"Skipping incomplete font rule in {rulesPath}");
+                            continue;
+                        }
+                        valid.Add(rule);
+                    }
+
+                    if (valid.Count > 0)
+                        return valid;
+                    Plugin.Log.LogWarning($"No usable font rule in {rulesPath}; using the built-in rule.");
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError($"Error reading font rules {rulesPath}: {ex.Message}");
+                }
+            }
+
+            return new List<FallbackRule>
+            {
+                new FallbackRule { Bundle = bundleFile, Asset = fontAssetName, Targets = new List<string> { defaultTargetFont } }
+            };
         }
     }
 
